A dialog's property grid can only show the kinds of property that XmlPropertiesCollection has built in. An application that needs its own kind has no way to supply a descriptor, and 'attrChar', 'attrDimension' and 'attrPoint' are recognised yet produce nothing. Let an application provide its own descriptors for further 'type' names, program-wide, for element, attribute and partial properties alike. Every name that works today must keep the descriptor it gets now, and a name nobody has supplied must still give null. Trying to take over a name already in use, or giving an empty name or no way to build the descriptor, should be refused at once.

The choice of descriptor class is fixed in three switch statements, one in each typed add method. Each reads the 'type' attribute of the parameter element and calls at most one constructor per case label. The element method knows twenty-eight names, the partial method three, and the attribute method eleven, of which only eight build anything. Code outside the class has no way to influence any of them.

The cause is that the mapping from name to class is control flow rather than data. An application with its own XmlBaseProperty subclass has to change this class to have it chosen. The three attribute labels that just break show the gap most plainly: 'attrChar', 'attrDimension' and 'attrPoint' are named, property stays null, and the caller gets null back, exactly as for a name that was never heard of.

There is already addProperty(PropertyDescriptor), and I consider pointing applications at it. It does not do the job. That overload puts the descriptor only in the grid's collection, so it is left out of Count and the int indexer and is not subscribed for visibility changes. A custom kind should be a full member like any built-in one, which means it has to pass through the typed methods and their common tail.

So I turn each switch into a dictionary from type name to a delegate that builds the descriptor, and let applications add entries. The lookup replaces only the choice of constructor. The null test before it and the block after it, which subscribes to OnVisiblityChanged and adds to both lists, stay where they are, so a custom descriptor is treated exactly like a built-in one.

The tables have to be static. The property editor control creates its own XmlPropertiesCollection and fills it straight away, so an application never holds the instance at the moment a registration would matter. Per-instance tables would look tidier but would be unreachable in the normal flow. The price is shared state, so the comments ask for registration at start-up, before dialogs are built. I do not add locking, because these collections serve a property grid and probably live on the user interface thread only.

I keep three tables rather than one. The signatures differ: an element kind receives two XmlElement arguments, an attribute kind an XmlAttribute and an XmlElement, and a partial kind also receives the common element. The name 'Bit' also occurs in both the element and the partial switch with different constructors, so a single table keyed by name alone could not hold both. Three tables keep that distinction without a special case.

For the same reason the three registration methods have different names instead of being overloads. Element and attribute factories both take two parameters, and a lambda with untyped parameters could fit either delegate, so an overloaded name would often be ambiguous at the call. I declare small delegates in the class rather than using the framework's generic ones, since a named delegate documents the arguments and needs nothing further from the project's references.

Taking over a name that is already present is refused with an ArgumentException. Replacing 'Integer' globally would change every dialog in the program, including ones the registering code knows nothing about, and two components claiming the same name would otherwise win or lose by load order. The consequence is that registering the same name twice also fails, so start-up code must run once. I find that preferable to a silent override. A name left out of the table, such as 'attrPoint', is free to be claimed.

The empty name needs its own refusal. GetAttribute returns an empty string when the attribute is absent, so a factory stored under the empty string would suddenly catch every parameter element without a 'type'. A null factory is refused too, because otherwise the failure would only appear later, when some dialog happens to use that name.

Take a parameter element with type 'attrPoint' and an attribute value. Under the present lines the switch reaches its label, breaks, and the method returns null with nothing added. Under the new lines an unregistered 'attrPoint' misses the table and gives the same null. Once an application registers a factory for it, the same call returns that factory's descriptor, and Count goes up by one because the existing tail adds it to vProperties.

Take 'Integer' on the element path next. Today it gives an XmlIntegerProperty built from the value and the parameter element, and the table entry calls the same constructor with the same arguments. Matching stays exact: a string switch and a dictionary with its default comparer both compare ordinally, so 'integer' in lower case finds nothing before and after. 'attrChoice' and 'attrChoiceString' both keep building XmlAttrDroplistProperty.

Failure handling is unchanged in kind. The factory runs inside the existing try, so an exception from a built-in constructor or from an application's factory is rethrown as a plain Exception carrying the full text. That text includes a stack trace, which now has one more frame for the delegate, and nothing sensible should depend on that. A factory that returns null counts as an unknown type, because the existing null test already skips the adding.

One point lies outside this class and still has to be checked. The editor control decides whether to hand over an element, an attribute or a parent element, and if it makes that choice by a fixed set of type names, a new attribute or partial name may not reach the method it is registered for. The three attribute names that already have labels are probably routed correctly. The registration comments say which add method each table serves, so a mismatch is easy to trace.

Tests should pin every built-in name to its descriptor class on each of the three paths, with 'Bit' checked on both the element and the partial one, since a slip while moving so many constructor calls is the likeliest mistake. Beyond that, an unknown or missing type should give null and leave Count alone, and a registered kind should appear in Count and the grid and follow visibility changes. Registering 'Text' again, an empty name or a null factory should each throw. Because the tables are shared for the whole process, tests need distinct type names so that they do not trip over one another.

@@ -1,7 +1,8 @@
 /*
  * Holds a dialog's XML-backed property descriptors and presents them to a property grid through
  * ICustomTypeDescriptor. The typed addProperty and addPartialProperty overloads pick a descriptor
- * class from the parameter element's 'type' attribute, subscribe to its visibility event and add
+ * class by the parameter element's 'type' attribute from tables that applications can extend
+ * through the register methods, then subscribe to the descriptor's visibility event and add
  * it to both lists. vProperties keeps every descriptor added that way. collection is what the grid
  * sees, and it loses or regains descriptors as their visibility changes. GetProperties returns
  * collection whatever attributes are asked for, and GetPropertyOwner reports this object as the
@@ -26,6 +27,13 @@
 
         public double SplitterPosition;
         public string FocusProperty = string.Empty;
+
+        // Builders of a descriptor, one signature for each typed add method. Returning null adds
+        // nothing, just like an unknown type.
+        public delegate XmlBaseProperty ElementFactory(XmlElement xml_value, XmlElement xml_parameter);
+        public delegate XmlBaseProperty AttributeFactory(XmlAttribute xml_value, XmlElement xml_parameter);
+        public delegate XmlBaseProperty PartialFactory(XmlElement xml_value, XmlElement xml_parameter, XmlElement common);
+
         /// <summary>
         /// Every descriptor created by the typed add methods, hidden ones included; it backs the
         /// int indexer and Count.
@@ -36,6 +44,63 @@
         /// added through addProperty(PropertyDescriptor) live only here.
         /// </summary>
         private PropertyDescriptorCollection collection;
+        // The tables below map a 'type' name to its descriptor. They are shared by all collections
+        // and are not locked, so they should only be extended at start-up.
+        private static readonly Dictionary<string, ElementFactory> elementFactories = new Dictionary<string, ElementFactory>
+        {
+            { "Text", (value, parameter) => new XmlTextProperty(value, parameter) },
+            { "Complex", (value, parameter) => new XmlComplexProperty(value, parameter) },
+            { "Integer", (value, parameter) => new XmlIntegerProperty(value, parameter) },
+            { "Logical", (value, parameter) => new XmlLogicalProperty(value, parameter) },
+            { "Real", (value, parameter) => new XmlRealProperty(value, parameter) },
+            { "Choice", (value, parameter) => new XmlChoiceProperty(value, parameter) },
+            { "Table", (value, parameter) => new XmlTableProperty(value, parameter) },
+            { "Boolean", (value, parameter) => new XmlBooleanProperty(value, parameter) },
+            { "Filename", (value, parameter) => new XmlFilenameProperty(value, parameter) },
+            { "RelativePath", (value, parameter) => new XmlRelativePathProperty(value, parameter) },
+            { "Foldername", (value, parameter) => new XmlFoldernameProperty(value, parameter) },
+            { "Color", (value, parameter) => new XmlGdiColorProperty(value, parameter) },
+            { "ColorList", (value, parameter) => new XmlColourListProperty(value, parameter) },
+            { "Password", (value, parameter) => new XmlPasswordProperty(value, parameter) },
+            { "MultiFile", (value, parameter) => new XmlMultiFileProperty(value, parameter) },
+            { "LargeText", (value, parameter) => new XmlLargeTextProperty(value, parameter) },
+            { "LineStyle", (value, parameter) => new XmlLineStyleProperty(value, parameter) },
+            { "Font", (value, parameter) => new XmlFontProperty(value, parameter) },
+            // A 'Bit' here is built without a common element, and the parameter element is the one
+            // its bit index is read from.
+            { "Bit", (value, parameter) => new XmlBitProperty(value, parameter) },
+            { "FillStyle", (value, parameter) => new XmlFillStyleProperty(value, parameter) },
+            { "TextComboEx", (value, parameter) => new XmlTextComboExProperty(value, parameter) },
+            { "RealComboEx", (value, parameter) => new XmlRealComboExProperty(value, parameter) },
+            { "IntegerComboEx", (value, parameter) => new XmlIntegerComboExProperty(value, parameter) },
+            { "LogicalComboEx", (value, parameter) => new XmlLogicalComboExProperty(value, parameter) },
+            { "InnerText", (value, parameter) => new XmlInnerTextProperty(value, parameter) },
+            { "InnerMText", (value, parameter) => new XmlInnerMTextProperty(value, parameter) },
+            { "AttrDrawingPoint", (value, parameter) => new XmlDrawingPointProperty(value, parameter) },
+            { "AttrDrawingSize", (value, parameter) => new XmlDrawingSizeProperty(value, parameter) }
+        };
+        // 'attrChar', 'attrDimension' and 'attrPoint' have no built-in descriptor; an application
+        // can register its own for them.
+        private static readonly Dictionary<string, AttributeFactory> attributeFactories = new Dictionary<string, AttributeFactory>
+        {
+            { "attrText", (value, parameter) => new XmlAttrTextProperty(value, parameter) },
+            { "attrInteger", (value, parameter) => new XmlAttrIntegerProperty(value, parameter) },
+            { "attrReal", (value, parameter) => new XmlAttrRealProperty(value, parameter) },
+            // 'attrChoiceString' builds the same droplist descriptor as 'attrChoice'.
+            { "attrChoice", (value, parameter) => new XmlAttrDroplistProperty(value, parameter) },
+            { "attrChoiceString", (value, parameter) => new XmlAttrDroplistProperty(value, parameter) },
+            { "attrChoiceUpdating", (value, parameter) => new XmlAttrUpdateingDroplistProperty(value, parameter) },
+            { "attrBoolean", (value, parameter) => new XmlAttrBooleanProperty(value, parameter) },
+            { "attrFileName", (value, parameter) => new XmlAttrFilenameProperty(value, parameter) }
+        };
+        // Partial kinds also receive the common element; for 'Bit', the combined integer is
+        // written there too.
+        private static readonly Dictionary<string, PartialFactory> partialFactories = new Dictionary<string, PartialFactory>
+        {
+            { "PartialBoolean", (value, parameter, common) => new XmlPartialBooleanProperty(value, parameter, common) },
+            { "PartialInteger", (value, parameter, common) => new XmlPartialIntegerProperty(value, parameter, common) },
+            { "Bit", (value, parameter, common) => new XmlBitProperty(value, parameter, common) }
+        };
         public XmlPropertiesCollection()
         {
             // Starts empty; a PropertyDescriptorCollection built from an array is writable, so
@@ -81,6 +146,14 @@
             return false;
         }
         /// <summary>
+        /// Adds a type name to those known by addProperty(XmlElement, XmlElement), for all
+        /// collections. Call it before dialogs are built; a name already known is refused.
+        /// </summary>
+        public static void registerElementType(string type, ElementFactory factory)
+        {
+            registerType(elementFactories, type, factory);
+        }
+        /// <summary>
         /// Add a property from a XmlElement to the collection. The correct kind
         /// of property is detemined by the type atrribute in xml_parameter.
         /// </summary>
@@ -95,100 +168,11 @@
                 // A null value or parameter element yields null without adding anything.
                 if (xml_parameter != null && xml_value != null)
                 {
-                    // A type not listed below leaves property null, so nothing is added and null
-                    // is returned.
-                    switch (xml_parameter.GetAttribute("type"))
-                    {
-                        case "Text":
-                            property = new XmlTextProperty(xml_value, xml_parameter);
-                            break;
-
-                        case "Complex":
-                            property = new XmlComplexProperty(xml_value, xml_parameter);
-                            break;
-
-                        case "Integer":
-                            property = new XmlIntegerProperty(xml_value, xml_parameter);
-                            break;
-                        case "Logical":
-                            property = new XmlLogicalProperty(xml_value, xml_parameter);
-                            break;
-
-                        case "Real":
-                            property = new XmlRealProperty(xml_value, xml_parameter);
-                            break;
-                        case "Choice":
-                            property = new XmlChoiceProperty(xml_value, xml_parameter);
-                            break;
-                        case "Table":
-                            property = new XmlTableProperty(xml_value, xml_parameter);
-                            break;
-                        case "Boolean":
-                            property = new XmlBooleanProperty(xml_value, xml_parameter);
-                            break;
-                        case "Filename":
-                            property = new XmlFilenameProperty(xml_value, xml_parameter);
-                            break;
-                        case "RelativePath":
-                            property = new XmlRelativePathProperty(xml_value, xml_parameter);
-                            break;
-                        case "Foldername":
-                            property = new XmlFoldernameProperty(xml_value, xml_parameter);
-                            break;
-                        case "Color":
-                            property = new XmlGdiColorProperty(xml_value, xml_parameter);
-                            break;
-                        case "ColorList":
-                            property = new XmlColourListProperty(xml_value, xml_parameter);
-                            break;
-                        case "Password":
-                            property = new XmlPasswordProperty(xml_value, xml_parameter);
-                            break;
-                        case "MultiFile":
-                            property = new XmlMultiFileProperty(xml_value, xml_parameter);
-                            break;
-                        case "LargeText":
-                            property = new XmlLargeTextProperty(xml_value, xml_parameter);
-                            break;
-                        case "LineStyle":
-                            property = new XmlLineStyleProperty(xml_value, xml_parameter);
-                            break;
-                        case "Font":
-                            property = new XmlFontProperty(xml_value, xml_parameter);
-                            break;
-                        // A 'Bit' here is built without a common element, and the parameter
-                        // element is the one its bit index is read from.
-                        case "Bit":
-                            property = new XmlBitProperty(xml_value, xml_parameter);
-                            break;
-                        case "FillStyle":
-                            property = new XmlFillStyleProperty(xml_value, xml_parameter);
-                            break;
-                        case "TextComboEx":
-                            property = new XmlTextComboExProperty(xml_value, xml_parameter);
-                            break;
-                        case "RealComboEx":
-                            property = new XmlRealComboExProperty(xml_value, xml_parameter);
-                            break;
-                        case "IntegerComboEx":
-                            property = new XmlIntegerComboExProperty(xml_value, xml_parameter);
-                            break;
-                        case "LogicalComboEx":
-                            property = new XmlLogicalComboExProperty(xml_value, xml_parameter);
-                            break;
-                        case "InnerText":
-                            property = new XmlInnerTextProperty(xml_value, xml_parameter);
-                            break;
-                        case "InnerMText":
-                            property = new XmlInnerMTextProperty(xml_value, xml_parameter);
-                            break;
-                        case "AttrDrawingPoint":
-                            property = new XmlDrawingPointProperty(xml_value, xml_parameter);
-                            break;
-                        case "AttrDrawingSize":
-                            property = new XmlDrawingSizeProperty(xml_value, xml_parameter);
-                            break;
-                    }
+                    // A type missing from the table leaves property null, so nothing is added and
+                    // null is returned.
+                    ElementFactory factory;
+                    if (elementFactories.TryGetValue(xml_parameter.GetAttribute("type"), out factory))
+                        property = factory(xml_value, xml_parameter);
                 }
                 if (property != null) {
                     // Subscribed before adding, so later setVisible calls move the descriptor in
@@ -208,6 +192,14 @@
             }
         }
         /// <summary>
+        /// Adds a type name to those known by addProperty(XmlAttribute, XmlElement), for all
+        /// collections. Call it before dialogs are built; a name already known is refused.
+        /// </summary>
+        public static void registerAttributeType(string type, AttributeFactory factory)
+        {
+            registerType(attributeFactories, type, factory);
+        }
+        /// <summary>
         /// Add a property from a XmlAttribute to the collection. The correct kind
         /// of property is detemined by the type atrribute in xml_parameter.
         /// </summary>
@@ -220,43 +212,11 @@
                 XmlBaseProperty property = null;
                 if (xml_parameter != null && xml_value != null)
                 {
-                    // Only the attribute-backed kinds listed here produce a descriptor; element
-                    // kinds such as 'Text' give null on this path.
-                    switch (xml_parameter.GetAttribute("type"))
-                    {
-                        case "attrText":
-                            property = new XmlAttrTextProperty(xml_value, xml_parameter);
-                            break;
-                        case "attrInteger":
-                            property = new XmlAttrIntegerProperty(xml_value, xml_parameter);
-                            break;
-                        case "attrReal":
-                            property = new XmlAttrRealProperty(xml_value, xml_parameter);
-                            break;
-                        case "attrChar":
-                            break;
-                        case "attrDimension":
-                            break;
-                        case "attrPoint":
-                            break;
-                        case "attrChoice":
-                            property = new XmlAttrDroplistProperty(xml_value, xml_parameter);
-                            break;
-                        // 'attrChoiceString' builds the same droplist descriptor as 'attrChoice'.
-                        case "attrChoiceString":
-                            property = new XmlAttrDroplistProperty(xml_value, xml_parameter);
-                            break;
-                        case "attrChoiceUpdating":
-                            property = new XmlAttrUpdateingDroplistProperty(xml_value, xml_parameter);
-                            break;
-                        case "attrBoolean":
-                            property = new XmlAttrBooleanProperty(xml_value, xml_parameter);
-                            break;
-
-                        case "attrFileName":
-                            property = new XmlAttrFilenameProperty(xml_value, xml_parameter);
-                            break;
-                    }
+                    // Only kinds in the attribute table produce a descriptor; element kinds such
+                    // as 'Text' give null on this path unless registered for attributes too.
+                    AttributeFactory factory;
+                    if (attributeFactories.TryGetValue(xml_parameter.GetAttribute("type"), out factory))
+                        property = factory(xml_value, xml_parameter);
                 }
                 if (property != null) {
                     property.OnVisiblityChanged += Property_OnVisiblityChanged;
@@ -283,6 +243,14 @@
             return vProperties.Count;
         } }
         /// <summary>
+        /// Adds a type name to those known by addPartialProperty, for all collections. Call it
+        /// before dialogs are built; a name already known is refused.
+        /// </summary>
+        public static void registerPartialType(string type, PartialFactory factory)
+        {
+            registerType(partialFactories, type, factory);
+        }
+        /// <summary>
         /// Add a partial property from a XmlElement to the collection. The correct kind
         /// of property is detemined by the type atrribute in xml_parameter.
         /// </summary>
@@ -296,20 +264,9 @@
                 XmlBaseProperty property = null;
                 if (xml_parameter != null && xml_value != null)
                 {
-                    switch (xml_parameter.GetAttribute("type"))
-                    {
-                        // Partial kinds also receive the common element; for 'Bit', the combined
-                        // integer is written there too.
-                        case "PartialBoolean":
-                            property = new XmlPartialBooleanProperty(xml_value, xml_parameter, common);
-                            break;
-                        case "PartialInteger":
-                            property = new XmlPartialIntegerProperty(xml_value, xml_parameter, common);
-                            break;
-                        case "Bit":
-                            property = new XmlBitProperty(xml_value, xml_parameter, common);
-                            break;
-                    }
+                    PartialFactory factory;
+                    if (partialFactories.TryGetValue(xml_parameter.GetAttribute("type"), out factory))
+                        property = factory(xml_value, xml_parameter, common);
                 }
                 if (property != null) {
                     property.OnVisiblityChanged += Property_OnVisiblityChanged;
@@ -322,6 +279,19 @@
             {
                 throw new Exception(error.ToString());
             }
+        }
+
+        private static void registerType<T>(Dictionary<string, T> factories, string type, T factory) where T : class
+        {
+            // A parameter element without a 'type' attribute reads as an empty name, so an entry
+            // under that name would catch all of them.
+            if (string.IsNullOrEmpty(type))
+                throw new ArgumentException("The type name must not be empty.", "type");
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+            if (factories.ContainsKey(type))
+                throw new ArgumentException("The type '" + type + "' is already registered.", "type");
+            factories.Add(type, factory);
         }
 
         private void Property_OnVisiblityChanged(object sender, VisibleChangedEventArgs e)
